The file cache repeats itself in two ways. The synchronous and asynchronous get-or-add methods each carry their own copy of the steps that read a stored entry. Each best-effort file operation (delete, write, partition clean-up) spells out the same warning twice, once per exception type. The copies can drift, and the clean-up pair already formats the directory differently. Please give each rule one home. Hits, misses, swallowed failures and warning wording should stay as they are, except that a failed partition clean-up should always report the directory's full path. Existing callers must not need changes.

I start with the two get-or-add methods. Both open with the same block: call FindCacheEntry in a using statement, test the stream for null, and return cacheStream.ToArray() when there is one. Only after that do they differ, because one calls factory() and the other awaits factory(cancellationToken). The shared part decides what a hit is and how long the file stays open, and that decision should not exist twice.

The second repetition is in the error handling. SafeDelete, SafeWrite and the clean-up in Remove each have a catch for IOException and another for UnauthorizedAccessException, and the bodies do the same job. Two clauses are needed today because UnauthorizedAccessException does not derive from IOException, so neither clause covers the other. The policy is really one sentence: if the file system refuses, warn and carry on. It is currently written six times.

Such copies do drift, and one pair already has. In the partition clean-up, the IOException branch passes partitionDir.FullName to the warning, while the UnauthorizedAccessException branch passes partitionDir itself and relies on its string conversion. A DirectoryInfo converts to the path it was created with, which need not be the full path. The directory here probably comes from a file's own parent and so already carries a full path, in which case the text is identical, but the message should not depend on that. Using FullName for both is the only difference anyone could observe, and only in that one warning.

For the lookup, I want a private method that both get-or-add methods call and that owns the stream. I choose the Try shape, with a bool result and an out array, over returning an array where null means a miss. With a null convention, a ToArray that ever gave back null would turn from a hit into a factory call. That is unlikely, but the bool keeps the present meaning exactly: a non-null stream is a hit, whatever the copy contains. It also makes the empty-file case plain to a reader.

I considered going further and making the synchronous method a wrapper over the asynchronous one. That would remove the remaining three-line tail as well, but it means blocking on a task and forcing a plain Func<byte[]> into a delegate that takes a token. Two short methods that differ only in how they run the factory are clearer than that. The tail of factory call, WriteEntry and return therefore stays in each.

For the exceptions, one candidate is a helper that takes an Action and a message format and wraps the try. It would centralise more, but each operation would become a lambda and the warning texts would travel as arguments, away from the operation they describe. An exception filter is lighter. A small predicate says which exceptions count as the file system refusing, and each catch keeps its own message next to its own try. The file already uses nameof, so its language version accepts filters too.

The filter must be no wider than the two clauses it replaces. The predicate is true for IOException and its subclasses, such as DirectoryNotFoundException, and for UnauthorizedAccessException. Anything else, for example an ArgumentException from a malformed path, still leaves SafeWrite through the same route as today. Catching Exception without the filter would hide such bugs, so the condition belongs on the catch line itself.

Take a stored entry whose file holds the bytes 1, 2, 3. At present GetOrAdd opens the stream, copies it, disposes it and returns those three bytes without running the factory. Afterwards TryReadEntry does the same work, returns true with the three bytes, and GetOrAdd returns them. If the file is empty, the present code returns a zero-length array because the stream is not null; the new code also reports true and returns that array. If no stream comes back, the present code falls through to the factory, and the new code gets false and does the same.

Now take a delete that fails with an UnauthorizedAccessException whose message is "denied", for a file at C:\cache\ab\ab-1. Today the second clause warns "Failed to delete 'C:\cache\ab\ab-1': denied" and the method returns normally. With the filter, the predicate is true, the single clause emits the same text, and the method still returns normally. An IOException with the same message gives the same line in both versions.

Stream lifetime deserves care because the factory may be slow. Currently the using block ends before the factory starts, so no file is held open across it. Moving the block into its own method keeps that guarantee, since the stream is disposed when the method returns, before either caller looks at the result. If the copy throws, the exception still passes through the using and reaches the caller, and in the asynchronous method it still surfaces on the returned task.

Nothing changes for subclasses. LicenseCache calls GetOrAdd with a base key, a key and a factory, and PolicyCache passes the same plus a cancellation token to GetOrAddAsync; both signatures stay as they are. The new members are private, so they add nothing to what a derived class can see. File names, locations and contents are also untouched, so entries already on disk remain usable.

A test through a small subclass should pin the hit, the miss and the empty file for both the synchronous and asynchronous paths, counting factory calls each time. It should also check that the factory can open the entry's file exclusively after a miss, and that a write which fails, for instance because a file occupies the partition directory's name, still returns the computed bytes. The predicate is best covered through those behaviours rather than directly. The full path in the clean-up warning is harder to provoke portably, so I would settle for reading that line carefully.

@@ -48,12 +48,10 @@
         /// </summary>
         protected byte[] GetOrAdd(string baseKey, string key, Func<byte[]> factory)
         {
-            using (var cacheStream = FindCacheEntry(baseKey, key))
-            {
-                if (cacheStream != null)
-                {
-                    return cacheStream.ToArray();
-                }
+            byte[] cached;
+            if (TryReadEntry(baseKey, key, out cached))
+            {
+                return cached;
             }
 
             // Factory exceptions propagate, and nothing is written.
@@ -67,12 +65,10 @@
         /// </summary>
         protected async Task<byte[]> GetOrAddAsync(string baseKey, string key, Func<CancellationToken, Task<byte[]>> factory, CancellationToken cancellationToken)
         {
-            using (var cacheStream = FindCacheEntry(baseKey, key))
-            {
-                if (cacheStream != null)
-                {
-                    return cacheStream.ToArray();
-                }
+            byte[] cached;
+            if (TryReadEntry(baseKey, key, out cached))
+            {
+                return cached;
             }
 
             var entry = await factory(cancellationToken).ConfigureAwait(false);
@@ -97,17 +93,22 @@
             }
         }
 
+        /// <summary>
+        /// True for the failures that best-effort file operations trace and swallow. The two types
+        /// share no base class below SystemException, so both are named; anything else propagates.
+        /// </summary>
+        private static bool IsFileAccessFailure(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
+        }
+
         private static void SafeDelete(FileInfo entry)
         {
             try
             {
                 entry.Delete();
             }
-            catch (IOException ex)
-            {
-                Trace.Out().Warning("Failed to delete '{0}': {1}", entry.FullName, ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex) when (IsFileAccessFailure(ex))
             {
                 Trace.Out().Warning("Failed to delete '{0}': {1}", entry.FullName, ex.Message);
             }
@@ -125,11 +126,7 @@
                 Directory.CreateDirectory(path);
                 File.WriteAllBytes(filePath, content);
             }
-            catch (IOException ex)
-            {
-                Trace.Out().Warning("Failed to write '{0}': {1}", filePath, ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
+            catch (Exception ex) when (IsFileAccessFailure(ex))
             {
                 Trace.Out().Warning("Failed to write '{0}': {1}", filePath, ex.Message);
             }
@@ -153,13 +150,9 @@
                     partitionDir.Delete();
                 }
             }
-            catch (IOException ex)
+            catch (Exception ex) when (IsFileAccessFailure(ex))
             {
                 Trace.Out().Warning("Failed to clean-up partition directory '{0}': {1}", partitionDir.FullName, ex.Message);
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Trace.Out().Warning("Failed to clean-up partition directory '{0}': {1}", partitionDir, ex.Message);
             }
         }
 
@@ -217,6 +210,25 @@
             return Path.Combine(_rootDirectory, parentFolderName);
         }
 
+        /// <summary>
+        /// Copies the stored entry into content and closes its file before returning. False means
+        /// the lookup was a miss, and content is then null. An empty file is a hit.
+        /// </summary>
+        private bool TryReadEntry(string baseKey, string key, out byte[] content)
+        {
+            using (var cacheStream = FindCacheEntry(baseKey, key))
+            {
+                if (cacheStream == null)
+                {
+                    content = null;
+                    return false;
+                }
+
+                content = cacheStream.ToArray();
+                return true;
+            }
+        }
+
         private void WriteEntry(string key, byte[] entry)
         {
             var path = GetPartitionDir(key);
